The test driver's ivr command waits without end for a voice-call invitation, so a test whose invitation never arrives hangs rather than failing clearly. Let the command take an optional number of seconds to wait, after which it fails saying so. Without one it should wait as today.

The ivr command loops while _lngIvrId is 0, sleeping 50 ms at a time, and nothing but an arriving invitation ends that loop. Waiting is right, since a test can send the command before the call has reached this user. The trouble is the call that never comes. Commands are probably read one at a time on the same thread, so the driver would then not get to any later one either. The contact and messaging tests both run this driver as a separate process, so what they would see is silence, with no hint of the cause.

I let the command take the limit as a third word, because how long is reasonable depends on the test. A fixed limit for everyone would be simpler, but it would change what a plain ivr accept does for a test that deliberately sends it early. The wait moves into its own method, which throws a TimeoutException when time is up. Failed commands are probably turned into an error line by the code that calls Run; that still has to be checked, but it fits better than a special output line for this one case.

Take ivr accept 5 with no invitation. Today the 5 is ignored and the loop runs on for good. With the limit, the command fails after about five seconds with "no voice-call invitation within 5 s". It can overrun by roughly one 50 ms sleep. Given ivr decline, the wait has no limit, as now.

The invitation is checked before the clock, so one that is already there is answered even with 0 seconds, while 0 without one fails at once. A timeout leaves _lngIvrId at 0, so a later ivr can still answer a late call. A third word that is not a whole number now fails in int.Parse before any waiting, and that includes the empty word left by a trailing space. A test should pin down the timeout message, and that an invitation arriving within the limit is still accepted.

@@ -88,9 +88,8 @@
                 objRequester.contact._relation_status = p_strArgs[2] == "1" ? RelationStatus.WE_AGREED : RelationStatus.WE_REJETCED;
                 _objClient.GetContactManager().HandleContactRequest(objRequester);
                 break;
-            case "ivr": // ivr accept|decline: answers the next voice-call invitation, waiting for it
-                while (_lngIvrId == 0)
-                    Thread.Sleep(50);
+            case "ivr": // ivr accept|decline [seconds]: answers the next voice-call invitation, waiting for it, at most the seconds given
+                WaitForInvitation(p_strArgs.Length > 2 ? int.Parse(p_strArgs[2]) : (int?)null);
                 IVRManager objIvr = (IVRManager)Messenger.IVRManagerList[_lngIvrId.ToString()];
                 _lngIvrId = 0;
                 if (p_strArgs[1] == "accept")
@@ -113,6 +112,18 @@
         }
     }
 
+    /// <summary>Waits for a voice-call invitation: at most the seconds given, or without end if none are.</summary>
+    static void WaitForInvitation(int? p_intSeconds)
+    {
+        System.Diagnostics.Stopwatch objWatch = System.Diagnostics.Stopwatch.StartNew();
+        while (_lngIvrId == 0)
+        {
+            if (p_intSeconds != null && objWatch.Elapsed.TotalSeconds >= p_intSeconds)
+                throw new TimeoutException("no voice-call invitation within " + p_intSeconds + " s");
+            Thread.Sleep(50);
+        }
+    }
+
     static void Print(string p_strKind, params object[] p_objValues)
     {
         lock (typeof(TestDriver))
